The privacy notice sits in a label of fixed size, so a notice longer than that area is cut off at the bottom. Nothing on screen shows that text is missing. The length depends on the language, and a privacy notice that cannot be read to its end fails its purpose. The whole notice should be readable in every language. The window should open tall enough for the text where the screen allows, let the user scroll to the rest, and be resizable by its borders with Ok staying centred. Line breaks must look as they do now, and Enter and Esc must still close the window.

The notice is drawn by label2, a plain Label placed at 86, 29 with a size of 361 by 324. AutoSize is not set, so the label keeps that size and wraps the text inside it. Whatever does not fit below the last line is simply not painted. A label has no scroll bar and no sign of overflow, so a reader has no reason to suspect that a paragraph is missing.

The length is not something this form controls. The constructor takes the string from the resources, with INFO_PRIVACY_IT as the last resort, and each translation probably wraps to a different number of lines. At the 9 point font a line is probably about 15 pixels high at normal scaling, so the label holds about 21 lines. I have not checked which texts exceed that, but a legal notice easily can, and the layout should not depend on a translator being brief.

The label is already anchored on all four sides, so it would take advantage of a larger window. The form is a FixedDialog, though, so its borders cannot be dragged. Making the borders sizable is therefore cheap, but it is not enough alone: the user would still have to guess that something is hidden. The text needs a control that can scroll, and the window should try to show everything from the start.

I considered a larger label and a bigger fixed ClientSize. That only moves the limit and wastes space for short notices. An auto-sized label inside a scrolling panel would work for the mouse, but a label takes no focus, so scrolling from the keyboard would need extra code. A read-only multiline TextBox gives scrolling, keyboard access and selectable text without any of that, so label2 becomes txtInfo.

A RichTextBox is the other candidate, and it accepts single line feeds directly. However, a multiline rich edit control claims Enter for itself, so pressing it with the focus in the text would no longer trigger the Ok button. TextBox leaves Enter to the form as long as AcceptsReturn stays at its default of false, and a multiline one lets Esc through as well. Since btChiudi serves as both accept and cancel button, TextBox is the better match.

The price is line breaks. A Label breaks at a lone line feed, while a TextBox only does so at a carriage return followed by a line feed. With the text "Uno\nDue" the label shows two lines today, and a text box given the same string would run them together. NormalizzaRitorni first reduces every kind of break to a line feed and then expands it to Environment.NewLine, so the box receives "Uno\r\nDue". Text that already holds "\r\n" comes out unchanged rather than doubled.

If none of the resource strings exists, resourceName is null at the point of assignment. Assigning null to the label's Text is harmless today and gives an empty area. Calling Replace on null would throw, so the helper returns an empty string for a null or empty value and the outcome stays the same.

For the opening height, AdattaAltezza measures the text at the width of the text box with word wrapping, adds one line of the font as slack, and compares the result with the available height. Suppose at normal scaling the measured height is 600 and the font line is 15. Today the bottom 276 pixels of that text are lost. With the new code the shortfall is 615 minus 324, or 291, so a client height of 405 becomes 696 if the screen has room. If the text measures 200, the shortfall is negative and the window keeps its normal size.

The growth is capped at the height of the working area. On a screen with 600 usable pixels the same notice gives a window exactly 600 high, and the rest is reached through the scroll bar. The measurement may not match the edit control's own wrapping to the pixel, and the scroll bar also covers that. I keep the vertical bar permanently rather than switching it on demand, because switching it changes the usable width and hence the wrapping.

The measuring belongs in OnLoad, not in the constructor. By then the font scaling has been applied and the text box has its real client width, without the scroll bar. The drawback is that the window has already been placed by StartPosition, so growing it only downwards would leave it off centre and perhaps partly off the screen. Calling CenterToScreen after the height changes puts that right.

Some smaller things follow. The Ok button is anchored Bottom and Left, which would leave it off to one side in a wide window; anchoring it only at the bottom keeps it centred. A minimum size stops the text area from being squeezed away. A TextBox selects all its text when it first gets the focus by keyboard, so I set an empty selection right after assigning the text. Label also treats an ampersand as a mnemonic prefix and TextBox does not, so a single one will now show as itself; it still has to be checked whether any notice doubles it. The header comment speaks of a fixed-size dialog and a label, so it needs new wording.

Callers are unaffected: FormMain creates the dialog with the parameterless constructor inside a using statement, and that constructor keeps its signature. Tests should pin down that a long text makes the window taller but never above the working area, that a short one leaves the height alone, and that lone line feeds, lone carriage returns and existing pairs all end as one break each. By hand I would check that Enter and Esc close the dialog while the focus is in the text, and that Ok stays centred while the border is dragged.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed-size dialog with an info icon and a privacy notice that is chosen from the
+ * Shows a resizable dialog with an info icon and a privacy notice that is chosen from the
  * resources by the current language. A single Ok button is both the accept and the cancel button.
- * The constructor sets the label and title text after InitializeComponent, so these values replace
- * the designer placeholders.
+ * The constructor sets the notice and title text after InitializeComponent, so these values replace
+ * the designer placeholders. On load the window grows to fit the notice, up to the height of the
+ * screen; whatever still does not fit is reached by scrolling.
  */
 #region Using directives
 
@@ -19,7 +20,7 @@
     {
         private System.ComponentModel.IContainer components;
         private Button btChiudi;
-        private Label label2;
+        private TextBox txtInfo;
         private Panel panel1;
 
         public FormInfoInvio()
@@ -36,10 +37,42 @@
             if (string.IsNullOrEmpty(resourceName))
                 resourceName = Resources.ResourceManager.GetString("INFO_PRIVACY_IT");
 
-            label2.Text = resourceName;
+            txtInfo.Text = NormalizzaRitorni(resourceName);
+            // Without an explicit selection the whole text is selected on the first focus.
+            txtInfo.Select(0, 0);
 
             // The title is set here, so the designer text "Informativa" never shows.
             this.Text = TranslateManager.Traduci("Informativa privacy");
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            AdattaAltezza();
+        }
+
+        // A TextBox breaks a line only at CR+LF, while the resources may hold a single LF or CR.
+        private static string NormalizzaRitorni(string testo)
+        {
+            if (string.IsNullOrEmpty(testo))
+                return string.Empty;
+            return testo.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        // Makes the window taller when the notice does not fit, but never taller than the screen.
+        private void AdattaAltezza()
+        {
+            System.Drawing.Size spazio = new System.Drawing.Size(txtInfo.ClientSize.Width, int.MaxValue);
+            TextFormatFlags formato = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            int altezzaTesto = TextRenderer.MeasureText(txtInfo.Text, txtInfo.Font, spazio, formato).Height;
+
+            // One more line makes up for small differences between the measure and the control.
+            int mancante = altezzaTesto + txtInfo.Font.Height - txtInfo.ClientSize.Height;
+            if (mancante <= 0)
+                return;
+
+            this.Height = Math.Min(this.Height + mancante, Screen.FromControl(this).WorkingArea.Height);
+            CenterToScreen();
         }
 
         protected override void Dispose(bool disposing)
@@ -53,13 +86,13 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormInfoInvio));
             this.btChiudi = new Button();
-            this.label2 = new Label();
+            this.txtInfo = new TextBox();
             this.panel1 = new Panel();
             this.SuspendLayout();
             // 
             // btChiudi
             // 
-            this.btChiudi.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btChiudi.Anchor = AnchorStyles.Bottom;
             this.btChiudi.DialogResult = DialogResult.Cancel;
             this.btChiudi.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btChiudi.Location = new System.Drawing.Point(201, 370);
@@ -69,15 +102,19 @@
             this.btChiudi.Text = "Ok";
             this.btChiudi.UseVisualStyleBackColor = true;
             // 
-            // label2
+            // txtInfo
             // 
-            this.label2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.label2.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.label2.Location = new System.Drawing.Point(86, 29);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(361, 324);
-            this.label2.TabIndex = 1;
-            this.label2.Text = "info privacy";
+            this.txtInfo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtInfo.BorderStyle = BorderStyle.None;
+            this.txtInfo.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtInfo.Location = new System.Drawing.Point(86, 29);
+            this.txtInfo.Multiline = true;
+            this.txtInfo.Name = "txtInfo";
+            this.txtInfo.ReadOnly = true;
+            this.txtInfo.ScrollBars = ScrollBars.Vertical;
+            this.txtInfo.Size = new System.Drawing.Size(361, 324);
+            this.txtInfo.TabIndex = 1;
+            this.txtInfo.Text = "info privacy";
             // 
             // panel1
             // 
@@ -96,9 +133,10 @@
             this.CancelButton = this.btChiudi;
             this.ClientSize = new System.Drawing.Size(477, 405);
             this.Controls.Add(this.panel1);
-            this.Controls.Add(this.label2);
+            this.Controls.Add(this.txtInfo);
             this.Controls.Add(this.btChiudi);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(320, 240);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FormInfoInvio";
             this.StartPosition = FormStartPosition.CenterScreen;
